When a user opens a notification while the notification screen is already alive from an earlier one, the second notification is ignored. Android delivers it to the existing instance, and that instance only reads its intent when it is created, so the user goes on being served the first notification, or sees nothing happen at all. Opening another notification should make the screen act on that one, with the same rules as a first launch, including when the details are missing or cannot be parsed. If the screen is recreated afterwards, it should use the latest notification.

The activity is declared with LaunchMode.SingleTask, so Android keeps one instance and routes a later start to it through OnNewIntent, without creating a second one. The class does not override that callback. The only place that reads the notification bundle is OnCreate, which takes it from the Intent property, fills _notificationData and then asks ViewInjector to inject. Once that has happened, nothing in the class looks at an intent again, so a notification opened later is delivered and dropped.

The window for this is narrow but real. The Transition methods start their target in a fresh task, so this screen normally goes away once the presenter has picked a destination. Until then, for instance while the presenter is still working or a dialog is waiting for an answer, the instance is alive and a second tap lands on it. That is also a moment when a user is likely to tap again, because the screen has not moved yet.

Take a concrete case. The first intent carries execution A, and _notificationData holds A when Inject passes it on. While a dialog is up, the user opens a notification for execution B. Under the present lines _notificationData still holds A, the presenter hears nothing about B, and answering the dialog continues with A. With an OnNewIntent override, the bundle for B is read, _notificationData becomes B, and OnHandleNotification runs again with B and a new DialogViewer.

The parsing has to behave the same on both paths, so I move it into ReadNotificationData, which takes the intent as an argument and returns the optional value. This matters most for the failure case. The present code assigns the field only when TryParse succeeds, which is harmless on a fresh instance because the field starts empty. Reused as it stands for a later intent, it would leave A in place when the new intent has no nested bundle. With a returned value, that second intent falls back to Bundle.Empty, TryParse probably rejects the three defaults, and the method returns Actually.No, so the presenter gets an empty value just as on a first launch.

The tempting shortcut is to call ViewInjector.Instance.Inject(this) again from the callback. I decide against it because Inject also enrols the view with the presenter, and the enrolment is kept in a SingleUse holder. A second pass would probably enrol the same view twice or trip over that holder. The presenter from the first injection is already stored in _presenter, so running its OnHandleNotification directly is enough and leaves the enrolment alone. Changing the launch mode would also avoid the problem, but then two of these screens could exist at once, which is a larger change in navigation than this needs.

Two smaller points belong to the callback. I assign the incoming intent to the Intent property, because Android does not do that by itself, and otherwise a recreation after a configuration change would run OnCreate with the first notification again. I also use a null-conditional call on _presenter. If injection turns out to complete later than OnCreate, a new intent could arrive before there is a presenter, and in that case the field already holds the new data for Inject to pass on when it runs.

What I still have to check is how the presenter copes with a second OnHandleNotification while the first is unfinished. It may have a dialog open for A when B arrives, and the older dialog is not closed by anything I do here. If the presenter lets both runs finish, whichever transition comes last probably wins. I accept that for now, since today B is lost in every case.

A test should start the activity with A, deliver B as a new intent, and expect the presenter to receive A and then B with only one enrolment. A second case should deliver an intent without the nested bundle after A and expect an empty value, not A again. A third should recreate the activity after B and expect B. The comments on the field and in the overview also need to mention later intents, because the field no longer simply starts empty and gets filled once.

@@ -4,8 +4,9 @@
  * extras bundle and parses them into an optional NotificationData. It then asks ViewInjector to
  * inject. Inject enrols this view with the presenter and passes the parsed data to
  * OnHandleNotification along with a dialog viewer. The presenter answers through the Transition
- * methods, and each of these starts its target activity in a fresh task. OnDestroy releases the
- * enrolment made in Inject.
+ * methods, and each of these starts its target activity in a fresh task. When another notification
+ * is opened while this screen is alive, OnNewIntent reads it in the same way and hands it to the
+ * same presenter. OnDestroy releases the enrolment made in Inject.
  */
 using System;
 using Android.App;
@@ -40,6 +41,10 @@
         public static string NotificationBundleKey = "se.elberix.flow.NOTIFICATION_BUNDLE_KEY";
     }
 
+    /// <summary>
+    /// SingleTask keeps one instance of this activity, so a notification opened while it is alive
+    /// arrives in OnNewIntent and not in OnCreate.
+    /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/Theme.Splash", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, NoHistory = false, LaunchMode = global::Android.Content.PM.LaunchMode.SingleTask)]
     public class NotificationViewActivity : AppCompatActivity, INotificationView
     {
@@ -47,8 +52,8 @@
         private INotificationViewPresenter _presenter;
 
         /// <summary>
-        /// Starts empty and stays empty when the nested bundle is absent or TryParse fails, so the
-        /// presenter can still be handed a value.
+        /// The data of the latest intent. It is empty when the nested bundle is absent or TryParse
+        /// fails, so the presenter can still be handed a value.
         /// </summary>
         private IMaybe<NotificationData> _notificationData = Actually.No<NotificationData>();
 
@@ -56,10 +61,33 @@
         {
             base.OnCreate(savedInstanceState);
 
+            _notificationData = ReadNotificationData(Intent);
+
+            // Parsing comes before this call so that _notificationData is already set when Inject
+            // passes it to the presenter.
+            ViewInjector.Instance.Inject(this);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Android leaves the Intent property unchanged here. It is replaced so that OnCreate reads
+            // the latest notification if the activity is recreated after a configuration change.
+            Intent = intent;
+            _notificationData = ReadNotificationData(intent);
+
+            // The view is already enrolled, so Inject is not repeated. Without a presenter yet, the
+            // new data waits in the field until Inject passes it on.
+            _presenter?.OnHandleNotification.Run(_notificationData, new DialogViewer(this));
+        }
+
+        private static IMaybe<NotificationData> ReadNotificationData(Intent intent)
+        {
             // With no extras, or no nested bundle, Bundle.Empty is used, so each GetString below
             // returns its string.Empty default.
-            var extra = Intent?.Extras?.ContainsKey(NotificationViewBundleKeys.NotificationBundleKey) == true
-                ? Intent.Extras.GetBundle(NotificationViewBundleKeys.NotificationBundleKey)
+            var extra = intent?.Extras?.ContainsKey(NotificationViewBundleKeys.NotificationBundleKey) == true
+                ? intent.Extras.GetBundle(NotificationViewBundleKeys.NotificationBundleKey)
                 : Bundle.Empty;
 
             if (NotificationDataParser.TryParse(extra.GetString(NotificationViewBundleKeys.ExecutionIdKey, string.Empty),
@@ -67,12 +95,10 @@
                                                 extra.GetString(NotificationViewBundleKeys.NotificationHelpRequestIdKey, string.Empty),
                                                 out var data))
             {
-                _notificationData = data.ToSome();
+                return data.ToSome();
             }
 
-            // Parsing comes before this call so that _notificationData is already set when Inject
-            // passes it to the presenter.
-            ViewInjector.Instance.Inject(this);
+            return Actually.No<NotificationData>();
         }
 
         public void Inject(INotificationViewPresenter presenter)
